The reward ad in the auto-merge popup is not tracked as one session. The show event always carries the clicked label, even for forced views. The forced choice lives in a global flag that only the close callback clears. If a forced request never closes, the player's next click is logged as forced. Nothing stops a double tap, or the forced check half a second after opening, from requesting a second video while the first is pending. Each ad request should log one consistent label on all three events and be the only request for that opening.

Today OnBtnAutoMerge decides which analytics label to use by reading DataCtrl.Instance.UpdateCor. It reads it once for the request event. The close callback reads it again for the send event and clears it there. The show callback does not read it at all and always passes "加速收益". So a forced view is reported as forced on request and close, but as a clicked view on show. That inconsistency is real and sits in the lines themselves, and it makes the three events impossible to join by label.

Take a concrete case. CoerceABtestMethodCount is 3, AllGameClickCount is already 3, and the level is past CoerceABtestLevelCount. Half a second after the popup opens, CoerceAD sets isUpClick and UpdateCor and calls OnBtnAutoMerge. The request goes out as "强制曝光观看加速收益", the show as "加速收益", and the close as "强制曝光观看加速收益". After the change all three carry "强制曝光观看加速收益".

The second weakness is where UpdateCor is cleared. Only the close callback resets it. If a forced request never reaches that callback, for example because no video loads, UpdateCor stays true. A later click by the player then skips nothing in the count logic, because isUpClick is false and the count is reset. But the request and close are still labelled as forced, because the label comes from the stale global. Under the new lines a click clears UpdateCor at once, so that click logs "加速收益" on every event.

The third weakness is that nothing refuses a second request. Each tap calls ShowRewardAd again and sets isRewrad back to false. The forced path can also fire 0.5 seconds after opening even if the player has already tapped the button in that window. In that case the tap has reset AllGameClickCount to 0, so CoerceAD probably takes the counting branch. That counts an opening in which the player is already watching an ad. With a lower threshold it could even stack a second forced video on top.

I want one ad session per opening. The forced-or-clicked choice should be fixed when the request is made, and every callback of that session should use it. I could keep reading UpdateCor in all three callbacks and just add the missing check to the show callback. That would fix the label mismatch but not the stale global, and the session would still depend on state any other code may touch. So I capture the choice in a private field, isForcedView, taken from isUpClick at request time. isUpClick is already set only by CoerceAD right before it calls OnBtnAutoMerge, so it already says exactly whether this call is forced.

I still set and clear UpdateCor as before. CoerceAD sets it, the close callback clears it after a forced view, and a click now also clears it. Other parts of the program may read it while a forced ad plays, so I keep it meaningful. This file simply stops using it to pick labels. The header comment says UpdateCor carries the choice into the callbacks, which will no longer be true, so I rewrite that sentence.

For the double request I add a private isAdPending. OnBtnAutoMerge sets it before calling ShowRewardAd and the close callback clears it. While it is true, a further call returns at once and also drops isUpClick, so a refused forced call cannot leak its flag into the next real click. CoerceAD checks it too, together with ADManager.Instance.IsPlayingAD, at its very top. When either is set, CoerceAD neither forces nor counts, and prints the count as it does today.

I deliberately do not make the button itself depend on IsPlayingAD. That flag is shared with the rest of the ad code, and if some other flow ever left it true, this button would be dead for good. The local flag is scoped to this popup.

The risk with any pending flag is a request that never reaches its close callback. Then the button would stay locked. I do not know which of the null arguments to ShowRewardAd, if any, is a failure callback, so I do not rely on one. Instead ShowAutoMerge clears isAdPending each time the popup opens, right before starting the delay coroutine. The worst case for a failed load is that the player closes and reopens the popup, which is far better than a permanent lock. It also fits the rule that one opening runs one CoerceAD check.

The labels "激励视频", "加速收益", "强制曝光观看加速收益" and "合成加速" appear verbatim across five request, show and close calls. Once they all pass through one decision, I pull them into private constants. A small GetAdScene method returns the forced or clicked scene string from isForcedView. The string values stay exactly as they are, since a reporting backend probably keys on them, and only their spelling in the code moves. The event methods on TTManager keep the same argument order: level, ad type, scene, position, level.

Edge cases come next. If the reward fires but the close does not, isRewrad stays true and nothing is granted, exactly as today, because granting still happens only in the close callback. Suppose the popup is reopened while an old request is still out, and a new request starts. isForcedView is then overwritten, so a late close from the old request would use the new label. I accept that, because reopening the popup while a video is actually on screen should not be possible in practice, and the old code had the same overlap on UpdateCor.

The reset of AllGameClickCount after a reward, AutoCallBack, and the setting of IsPlayingAD true on show and false on close all keep their order inside the callbacks. In the close callback the send event still goes first, then UpdateCor is cleared for a forced view, then IsPlayingAD, and only then is the pending flag dropped and the reward granted.

Callers see two differences. The show event for a forced view now carries the forced label. A second tap before the close callback now does nothing. The existing UI flow, which taps OnBtnAutoMerge once after opening and waits, still requests exactly one ad and gets the same grant.

A test should pin down several cases. A forced opening should log the forced scene on request, show and close. A click after a forced request that never closed should log the clicked scene and leave UpdateCor false. Two quick taps should produce one ShowRewardAd call. A tap within the first 0.5 seconds should leave AllGameClickCount unchanged by the delayed CoerceAD check. Reopening the popup should free the button again.

@@ -4,8 +4,9 @@
  * press. OnBtnAutoMerge shows a rewarded video and logs request, show and close events, with
  * labels that separate forced views from clicked ones. Only if the reward callback fired does the
  * close callback call AutoCallBack, which adds auto-merge time and turns auto-merge on in
- * MergeBase. DataCtrl.Instance.UpdateCor carries the forced-or-clicked choice from CoerceAD into
- * those callbacks.
+ * MergeBase. CoerceAD still sets DataCtrl.Instance.UpdateCor for the rest of the game, but the
+ * forced-or-clicked choice is fixed once per ad request and used by all three events. A second
+ * request is refused until the first one closes or the popup is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
     public Coroutine cor;
     /// <summary>
     /// Set only by CoerceAD just before it calls OnBtnAutoMerge, so a forced call keeps
-    /// AllGameClickCount instead of resetting it.
+    /// AllGameClickCount instead of resetting it and its ad is labelled as forced.
     /// </summary>
     private bool isUpClick;
+    /// <summary>
+    /// True from the moment a reward ad is requested until its close callback runs, or until the
+    /// popup is opened again. Blocks a second request for the same opening.
+    /// </summary>
+    private bool isAdPending;
+    /// <summary>
+    /// Whether the ad of the current session was forced by CoerceAD. Taken once when the ad is
+    /// requested, so the request, show and close events all carry the same label.
+    /// </summary>
+    private bool isForcedView;
+
+    // Analytics labels for the auto-merge reward ad.
+    private const string AdType = "激励视频";
+    private const string AdSceneClick = "加速收益";
+    private const string AdSceneForced = "强制曝光观看加速收益";
+    private const string AdPosition = "合成加速";
 
 
     // Use this for initialization
@@ -51,6 +68,9 @@
         if (cor != null)
             StopCoroutine("showcor");
 
+        // Each opening starts with no ad request of its own. This also frees the button if an
+        // earlier request never reached its close callback.
+        isAdPending = false;
         cor = StartCoroutine("showcor");
     }
     IEnumerator showcor()
@@ -69,6 +89,14 @@
     /// </summary>
     public void CoerceAD()
     {
+        // An ad already requested or playing belongs to this opening. Forcing another would stack
+        // two videos, and counting would charge the player for an ad they chose to watch.
+        if (isAdPending || ADManager.Instance.IsPlayingAD)
+        {
+            print("曝光点计数=" + DataCtrl.Instance.AllGameClickCount);
+            return;
+        }
+
         //是否在新手引导当中
         if (DataCtrl.Instance.CurrentLevel > DataCtrl.Instance.CoerceABtestLevelCount)
         {
@@ -102,53 +130,63 @@
 
     public void OnBtnAutoMerge()
     {
-        // A player's own click resets the count at once. A forced call skips this, and the flag is
-        // then cleared so the next click resets as usual.
-        if (!isUpClick)
+        // One request per opening. A second tap, or a forced call after the player already
+        // tapped, is ignored until the close callback runs or the popup is opened again.
+        if (isAdPending)
+        {
+            isUpClick = false;
+            return;
+        }
+        isAdPending = true;
+
+        // The source is fixed here for the whole session. A player's own click resets the count
+        // at once and clears any forced choice left in UpdateCor by a forced request whose close
+        // callback never ran. A forced call keeps the count, and the flag is then cleared so the
+        // next click resets as usual.
+        isForcedView = isUpClick;
+        if (!isForcedView)
         {
             DataCtrl.Instance.AllGameClickCount = 0;
+            DataCtrl.Instance.UpdateCor = false;
         }
         isUpClick = false;
 
-        // UpdateCor picks the label for the request and close events. The close callback clears it
-        // after a forced view.
-        if (DataCtrl.Instance.UpdateCor)
-        {
-            TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "强制曝光观看加速收益", "合成加速", UIManager._instance.LevelNum);
-        }
-        else
-        {
-            TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "加速收益", "合成加速", UIManager._instance.LevelNum);
-        }
+        TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, AdType, GetAdScene(), AdPosition, UIManager._instance.LevelNum);
 
         // isRewrad starts false. Only the reward callback sets it, and
         // auto-merge is granted on close only if it became true.
         isRewrad = false;
         // The first callback only marks the reward. The third sends the close event, clears
-        // IsPlayingAD and grants auto-merge if rewarded. The fifth logs the show and sets
-        // IsPlayingAD.
+        // UpdateCor after a forced view, clears IsPlayingAD, ends the session and grants
+        // auto-merge if rewarded. The fifth logs the show and sets IsPlayingAD. All events use
+        // the label fixed at request time.
         ADManager.Instance.ShowRewardAd(() => {
             isRewrad = true;
         },null,()=> {
-            if (DataCtrl.Instance.UpdateCor)
-            {
-                TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", "强制曝光观看加速收益", "合成加速", UIManager._instance.LevelNum);
+            TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, AdType, GetAdScene(), AdPosition, UIManager._instance.LevelNum);
+            if (isForcedView)
+            {
                 DataCtrl.Instance.UpdateCor = false;
             }
-            else
-            {
-                TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", "加速收益", "合成加速", UIManager._instance.LevelNum);
-            }
             ADManager.Instance.IsPlayingAD = false;
+            isAdPending = false;
             if (isRewrad)
             {
                 DataCtrl.Instance.AllGameClickCount = 0;
                 AutoCallBack();
             }
         },null, ()=> {
-            TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, "激励视频", "加速收益", "合成加速", UIManager._instance.LevelNum);
+            TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, AdType, GetAdScene(), AdPosition, UIManager._instance.LevelNum);
             ADManager.Instance.IsPlayingAD = true;
         },null,0,null,null,ADID.MergeEarningSixtySec);
+    }
+
+    /// <summary>
+    /// Scene label of the current ad session: forced views and clicked views are told apart.
+    /// </summary>
+    string GetAdScene()
+    {
+        return isForcedView ? AdSceneForced : AdSceneClick;
     }
 
     /// <summary>
